The registration tests only check that registering the same file name twice keeps one row and resets it. Nothing checks the other half of that rule. A second file with a different name in the same country should get its own row, and the already processed file should keep its state. An implementation that reset every row of the country would pass today.

Right now the test for cargaarchivossinprocesarweb works on one name, DL_1.xml, in country SW. It registers the name, marks the row processed with ArchivoDato 'X', and registers the same name again. It then expects ArchivoProcesado 0, ArchivoMetodo DLX and an empty ArchivoDato, with a COUNT(*) of 1. That pins the "same name resets" branch. It says nothing about how the procedure matches the existing row.

Suppose the procedure looked a row up by country alone, or reset every row for the country. The existing assertions would still hold, because only one row ever exists. So the file's own rule, "registering the same name again resets that row instead of adding another", is only half covered.

I want a separate fact that registers two different names in one country. It uses its own country code, SV, so it cannot interfere with the SW test. It still runs in the "database" collection like its neighbours, so the DELETE at its start is safe.

The flow copies the existing test so the difference is obvious. It registers DL_1.xml and then runs the same UPDATE to set ArchivoProcesado=1 and ArchivoDato='X'. It then registers DL_2.xml with the same dato, body and tipo.

The expected outcome:
- COUNT(*) is 2.
- The DL_1.xml row still reads (1, "X"), because it was not re-registered.
- The DL_2.xml row reads ArchivoProcesado 0 and ArchivoMetodo "DLX", since the existing test shows dato lands in ArchivoMetodo.

Under a country-only implementation the same calls would give a count of 1 with (0, "DLX") on a single row, and this test would fail. Under the intended behaviour it passes.

For the new row I check ArchivoMetodo rather than ArchivoDato. The existing comment only promises an empty ArchivoDato on the reset path. I do not want to assume what the insert path stores there.

The two execute calls pass separate string variables, first and second, by ref. The ref parameters mirror the existing test's pattern, and each name keeps its own variable, so the second call cannot be fed a name rewritten by the first.

I also select each row by ArchivoNombre and take [0]. This makes the assertions independent of row order, which the existing [0] on a single-row query never had to worry about.

Finally, the header comment describes what the file checks. It now says the same name resets the row and should also say that a new name adds a row and leaves the other rows alone. The schmarca test and the existing SW test stay exactly as they are; no check is loosened.

@@ -2,7 +2,8 @@
  * Checks two procedures over ERPArchivosProcesados. schmarca marks a file processed, stores the
  * method in ArchivoDato and moves the file on the FTP server from the origin folder to the in
  * folder under the target path. cargaarchivossinprocesarweb registers an incoming file, and
- * registering the same name again resets that row instead of adding another.
+ * registering the same name again resets that row instead of adding another, while a different
+ * name gets a row of its own and leaves the rows already there untouched.
  */
 using System.IO;
 using GeneXus.Configuration;
@@ -59,5 +60,25 @@
             Db.Rows("Default", "SELECT ArchivoProcesado, ArchivoMetodo, ArchivoDato, ArchivoCuerpo FROM ERPArchivosProcesados WHERE ArchivoCountry='SW'")[0]);
          Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesados WHERE ArchivoCountry='SW'"));
       }
+
+      [Fact]
+      public void RegisteringADifferentNameAddsASecondRowAndLeavesTheFirstAlone()
+      {
+         Db.Exec("Default", "DELETE FROM ERPArchivosProcesados WHERE ArchivoCountry='SV'");
+         string country = "SV", first = "DL_1.xml", second = "DL_2.xml", dato = "DLX", body = "{\"a\":1}";
+         short tipo = 0;
+
+         new cargaarchivossinprocesarweb().execute(ref country, ref first, ref dato, ref body, ref tipo);
+         Db.Exec("Default", "UPDATE ERPArchivosProcesados SET ArchivoProcesado=1, ArchivoDato='X' WHERE ArchivoCountry='SV'");
+         // Only a row with the same name is reset, so registering another name must add a row and
+         // keep the first file processed.
+         new cargaarchivossinprocesarweb().execute(ref country, ref second, ref dato, ref body, ref tipo);
+
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesados WHERE ArchivoCountry='SV'"));
+         Assert.Equal(new object[] { (short)1, "X" },
+            Db.Rows("Default", "SELECT ArchivoProcesado, ArchivoDato FROM ERPArchivosProcesados WHERE ArchivoCountry='SV' AND ArchivoNombre='DL_1.xml'")[0]);
+         Assert.Equal(new object[] { (short)0, "DLX" },
+            Db.Rows("Default", "SELECT ArchivoProcesado, ArchivoMetodo FROM ERPArchivosProcesados WHERE ArchivoCountry='SV' AND ArchivoNombre='DL_2.xml'")[0]);
+      }
    }
 }
